The display profile tests leave out the case where the user undoes a hand-applied profile before the countdown runs out. Cover it: the native mode must return at once, nothing may stay pending, and a late answer or timer must not disturb the result.

The header describes a manual apply as switching the mode at once and keeping a pending revert, "which either the timer or a confirm settles". That leaves out the third way a change can end: the user sees the new mode, dislikes it and asks for the old one back without waiting. If undoing early left the display in the low mode, or left the revert file behind, these tests would not notice. The second failure would be quiet, because the next start looks for exactly that file and might act on a change that is already over.

I give this path its own test instead of stretching one about the countdown or the next start. Its starting point is a change that is still open, so the test first checks that the display is in Low and that the revert file exists. Without those two checks, an apply that did nothing would also finish in Native with no file, and the later assertions would prove little. The shared fakes and the existing helpers are enough, so no new setup is needed.

With an apply of the low profile followed by Revert, I expect true from the call, IsDone set, Current equal to Native and no file under PendingRevertFileName. The order of events after that matters too. A Confirm that arrives late should return false, since there is nothing left to keep, and an Elapse on the timer should leave Current at Native. I infer the refusal of a late Confirm from the idea that a change is settled only once; the service itself probably guards this with the same state that IsDone reports, which still has to be checked when the test runs.

The header sentence also has to name a revert by hand next to the timer and the confirm, or it would contradict the new test. Its statement about the revert file stays as it is, and the new test now holds it to that on both sides: present while the change is open, gone once it is undone.

@@ -2,8 +2,8 @@
  * Tests DisplayProfileService against one fake display that offers a native mode and a low mode
  * and starts in the native one. The tests share the fake store, display and timer, so a second
  * service built over them stands in for the program's next start. A manual apply switches the mode
- * at once and keeps a pending revert, which either the timer or a confirm settles. The revert file
- * is left in the store for as long as a change is still unsettled.
+ * at once and keeps a pending revert, which the timer, a confirm or a revert by hand settles. The
+ * revert file is left in the store for as long as a change is still unsettled.
  */
 using BeldaLin.Core.Display;
 using BeldaLin.Core.GameMode;
@@ -71,6 +71,26 @@
     }
 
     [Fact]
+    public void A_profile_applied_by_hand_goes_back_at_once_when_reverted_before_the_countdown_ends()
+    {
+        var service = NewService();
+        var pending = service.ApplyManual(SaveLowProfile(service)).Pending!;
+        Assert.Equal(Low, Current);
+        Assert.True(_store.Exists(DisplayProfileService.PendingRevertFileName));
+
+        // The revert settles the change without the timer and deletes the revert file.
+        Assert.True(pending.Revert());
+        Assert.True(pending.IsDone);
+        Assert.Equal(Native, Current);
+        Assert.False(_store.Exists(DisplayProfileService.PendingRevertFileName));
+
+        // A confirm that comes too late is refused, and the timer changes nothing more.
+        Assert.False(pending.Confirm());
+        _timer.Elapse();
+        Assert.Equal(Native, Current);
+    }
+
+    [Fact]
     public void A_change_left_unanswered_by_a_closed_program_is_put_back_at_the_next_start()
     {
         var before = NewService();
